An element's accessible object takes its role, name and description from whoever creates it, but its state is only ever worked out from the element: invisible, unavailable, or nothing. An owner whose element is a pushed button, a checked item or something focusable cannot say so without deriving a class just for that, so assistive tools get an incomplete picture.

Let the owner supply further states, both at creation and later as they change, reported together with the element's own. A hidden or disabled element must never be announced as pressed, focused or hot-tracked. Existing callers must see no difference.

The State getter starts from AccessibleStates.None and can set just two flags: Invisible when the element is disposed or its rectangle has no width or height, and Unavailable when the element is not enabled. Nothing else feeds into it. The constructor, by contrast, lets the creator hand over a role, a name and a description, and stores each in a field. State is the one descriptive part that the creator has no say in, although the creator is usually the one that knows whether a button is down or an item is checked.

This matters because the class is used directly as well as through derived classes. The tab close button, for instance, creates one with the PushButton role and a fixed name, and takes the accessible object from it. A push button that can never report Pressed or Focusable is only half described. Today the way out is a subclass whose sole purpose is to override State, which is a lot of ceremony for one flag.

I want the states to be given the way the other values are, so I add a constructor that takes them after the description, and let the existing four-argument constructor pass AccessibleStates.None to it. The null check and the assignments then live in the new constructor and are not repeated in the four-argument one, and the old signature still throws the same ArgumentNullException for a missing element. The new parameter has a type and position that no current call uses, so overload resolution for existing calls should not change.

A constructor argument alone is not enough, because pressed and focused come and go while the object lives. I therefore also expose the value as a settable property, AdditionalStates. A callback that asks the owner on every read would work too, but it is heavier than the plain stored values this class keeps for name and description. Setting the property raises no accessibility notification; telling clients that something changed remains the owner's business, and I do not want a simple setter to have that side effect.

Merging raises one question: what happens when the two sources contradict each other. An owner may set Pressed and then the element gets disabled before the mouse is released. A plain union would announce a button that is both unavailable and pressed. I collect Focused, HotTracked and Pressed in a private constant and strip them whenever the combined state holds Invisible or Unavailable. The test runs on the combined value, so it also applies when the owner itself supplied Unavailable. Checked, Focusable and the like survive, since they describe what the element is and not what is being done to it at the moment.

Take an enabled, undisposed element of 20 by 20 whose owner considers it pressed and focusable. Under the present getter the result is None, and there is nowhere to put the other two flags. With Pressed and Focusable supplied, the new getter returns exactly those two. Disable the same element and the present getter gives Unavailable; the new one gives Unavailable with Focusable, and Pressed is gone. The stored value itself is not altered, so enabling the element again brings Pressed back unless the owner has cleared it meanwhile.

For callers that supply nothing, the field is None, the getter begins where it begins today, and stripping interaction flags from a value that can only contain Invisible and Unavailable changes nothing. Derived classes that override State on their own probably ignore the new value unless they call the base getter, which is acceptable: they have already taken charge of their state. The summaries of the class and of State need to mention the owner's share, or they become untrue.

Tests should pin down the default first: None, Invisible and Unavailable for a normal, a zero-width and a disabled element when no states are given. Then they should check that states given at construction and states set afterwards both appear, that Pressed, Focused and HotTracked disappear for a disabled element and for one without area while Checked stays, and that they reappear once the element is usable again.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// The accessible object of an element: its role, name and description as given, its screen
-	/// bounds, its state from the element (visible, enabled) and, as parent, the accessible object
+	/// bounds, its state from the element (visible, enabled) together with any states the owner
+	/// adds and, as parent, the accessible object
 	/// of the control that shows it.
 	/// </summary>
 	public class UIElementAccessibleObject : AccessibleObjectWrapper
@@ -15,6 +16,11 @@
 		private AccessibleRole role = AccessibleRole.Default;
 		private string defaultName;
 		private string defaultDescription;
+		private AccessibleStates additionalStates = AccessibleStates.None;
+
+		// States that only hold while the user can see and use the element.
+		private const AccessibleStates InteractionStates =
+			AccessibleStates.Focused | AccessibleStates.HotTracked | AccessibleStates.Pressed;
 
 		/// <summary>Creates the accessible object of the element with the role.</summary>
 		public UIElementAccessibleObject(UIElement element, AccessibleRole role) : this(element, role, null)
@@ -27,12 +33,18 @@
 		}
 
 		/// <summary>Creates the accessible object of the element with the role, name and description.</summary>
-		public UIElementAccessibleObject(UIElement element, AccessibleRole role, string defaultName, string defaultDescription)
+		public UIElementAccessibleObject(UIElement element, AccessibleRole role, string defaultName, string defaultDescription) : this(element, role, defaultName, defaultDescription, AccessibleStates.None)
+		{
+		}
+
+		/// <summary>Creates the accessible object of the element with the role, name, description and additional states.</summary>
+		public UIElementAccessibleObject(UIElement element, AccessibleRole role, string defaultName, string defaultDescription, AccessibleStates additionalStates)
 		{
 			if (element == null)
 				throw new ArgumentNullException("element");
 			this.element = element;
 			this.role = role;
+			this.additionalStates = additionalStates;
 			this.defaultName = defaultName;
 			this.defaultDescription = defaultDescription;
 		}
@@ -100,16 +112,31 @@
 			}
 		}
 
-		/// <summary>Invisible when the element is disposed or has no area, unavailable when it is disabled.</summary>
+		/// <summary>
+		/// The states the owner adds to those taken from the element, such as pressed, checked or
+		/// focusable. None unless given.
+		/// </summary>
+		public AccessibleStates AdditionalStates
+		{
+			get { return this.additionalStates; }
+			set { this.additionalStates = value; }
+		}
+
+		/// <summary>
+		/// The additional states, with invisible when the element is disposed or has no area and
+		/// unavailable when it is disabled. In either case it is not focused, hot-tracked or pressed.
+		/// </summary>
 		public override AccessibleStates State
 		{
 			get
 			{
-				AccessibleStates state = AccessibleStates.None;
+				AccessibleStates state = this.additionalStates;
 				if (this.element.Disposed || this.element.Rect.Width <= 0 || this.element.Rect.Height <= 0)
 					state |= AccessibleStates.Invisible;
 				if (!this.element.Enabled)
 					state |= AccessibleStates.Unavailable;
+				if ((state & (AccessibleStates.Invisible | AccessibleStates.Unavailable)) != AccessibleStates.None)
+					state &= ~InteractionStates;
 				return state;
 			}
 		}
